The add-in reports lifecycle events (install, open, publish, update) whenever the machine is online. There is no way for a user or for the add-in's settings to turn this reporting off, and so no way to honour a user who declines usage tracking. The tracking class should accept an on/off choice, both when it is created and later while the add-in runs. While tracking is off, no event should be sent and nothing should be written to the Parse user. Existing construction with only a network check must keep tracking on, exactly as it does today.

Today every public method gates on one shared condition, `_network.IsInternetReachable`. Three of them, FirstTimeOpened, Opened and PresentationPublished, also require a logged-in Parse user. When the condition holds, the method sets any custom variables it uses on the shared `_gaTracker` and returns the `TrackEventAsync` call wrapped in `Task.Run`. Otherwise it returns `Task.FromResult(false)`. The only things that stop an event from going out are being offline and, for three of the events, having no logged-in Parse user. Nothing in the class lets anyone say "do not track me", so a user who opts out would still be reported as long as the network is up.

The need is a switch owned by this class, because this class is the only place that decides whether an event leaves the machine. A switch in the caller would mean every call site has to remember to check it. A single gate inside the tracker covers all five events at once, including ones added later.

I want the switch settable in two ways. The first is at construction, so a preference saved in an earlier session applies before the first event, which matters most for the install and first-open events that fire early. The second is later, so a settings toggle takes effect at once. I will add a second constructor that takes `networkReachability` and a `bool isTrackingEnabled`. The existing one-argument constructor stays and chains to it with `true`. The add-in currently builds the object as `new GoogleAnalyticsTracking(network)`, and that line keeps compiling and keeps tracking on, so nothing changes for it.

For the runtime toggle I will add a public `IsTrackingEnabled` property backed by a `volatile` field. The Track methods run on the caller's thread but hand work to the thread pool, and a settings dialog could flip the value from the UI thread. `volatile` guarantees the next call reads the latest value without adding a lock to every event. I considered a default parameter, `bool isTrackingEnabled = true`, instead of an overload. An explicit overload keeps the existing one-argument signature in the compiled assembly, which is the safer choice for anything built against it.

The property is not on `IAddinAnalytics`. That interface is declared elsewhere and probably has other implementations, so I leave it alone. A caller that wants to flip the switch at runtime keeps a reference to the concrete type. Adding the switch to the interface can be a separate decision.

Instead of writing `_isTrackingEnabled && _network.IsInternetReachable` five times, I will add a private `CanSend` property and use it in each condition. The user checks stay exactly where they are. `CanSend` reads the flag first, so while tracking is off the network check is not consulted at all. That costs nothing and avoids needless work if the reachability check is expensive.

PresentationPublished has a side effect the others lack. When the Parse user has no `firstPresentationPublished` key, it adds the key with the presentation code and calls `user.SaveAsync()`. If the switch only suppressed the `TrackEventAsync` call, a user who opted out would still get that field written to their Parse record on the first publish. That record exists only to tell first and later publications apart for analytics. So the whole branch sits behind `CanSend`, and while tracking is off the user object is not touched.

That choice has a trade-off. Suppose tracking is off, the user is online and logged in with no key yet, and they publish code "ABC123". Today that sends "Addin.FirstPresentationPublished" with label "ABC123" and value 1, and stores "ABC123" on the user. With the switch off, the method returns a completed Task, sends nothing, and the user still has no key. If they turn tracking on and then publish "XYZ789", that publication is reported as the first one. I accept this, because "first publication while tracking was allowed" is the honest reading for someone who opted out. I will say so in the comment at that branch.

A second example shows the unchanged path. With tracking on, the machine online and `from` = 1.2.0, `to` = 1.3.0, TrackAddinUpdated sets slot 1 to "from"/"1.2.0" and slot 2 to "to"/"1.3.0" and sends "Addin.Updated", just as now. With tracking off and the same inputs, it returns at once. It follows that a null `from` or `to` now throws only when tracking is on and the machine is online. The existing comment there says the throw happens "only while online", so I will widen that sentence. I will also fix the header comment, which says events go out "only when the network check reports the internet reachable". That is no longer the whole condition.

The methods keep returning `Task.FromResult(false)` when the gate fails. Callers that await the result see an already completed Task whether the event was skipped for being offline, for having no user, or for the switch being off. No caller can tell these cases apart, and none can today either, so awaiting code behaves the same.

Custom variables are set on the shared `_gaTracker` only inside the guarded branches. While tracking is off, nothing new is written to them. Values set by earlier calls stay on the tracker as they do now. I am not trying to clear them here, because that is a separate concern from the opt-out.

A test should pin down several things. With the switch off at construction and the network reachable, none of the five methods calls the tracker, and each returns a completed Task. A publish in that state leaves the Parse user without `firstPresentationPublished`. Setting `IsTrackingEnabled` to true afterwards makes the next TrackAddinOpened send normally. The one-argument constructor reports `IsTrackingEnabled` as true and sends the same events as before. Since `SimpleTracker` is created inside the constructor, the send assertions probably need a reachability fake plus an inspection of whether any request is made. The Parse-side assertion can check `ContainsKey` on the current user.

@@ -1,7 +1,9 @@
 /*
  * Sends add-in lifecycle events for first open, install, open, publish and update through one
- * shared SimpleTracker, and only when the network check reports the internet reachable. Three of
- * the five events also need a logged-in ParseUser and tag the event with that user's name in
+ * shared SimpleTracker, and only when tracking is switched on and the network check reports the
+ * internet reachable. Tracking is on unless the user opts out, and it can be switched at any time;
+ * while it is off nothing is sent and the Parse user is not touched. Three of the five events
+ * also need a logged-in ParseUser and tag the event with that user's name in
  * custom variable slot 1. Each method returns the tracker call run on the thread pool, or a
  * completed Task when a precondition fails, so callers can await either way. Publishing also
  * records the first published code on the Parse user, which is how first and later publications
@@ -27,12 +29,41 @@
 
         private readonly INetworkReachability _network;
         private readonly SimpleTracker _gaTracker;
+        private volatile bool _isTrackingEnabled;
 
         public GoogleAnalyticsTracking(INetworkReachability networkReachability)
+            : this(networkReachability, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tracker with tracking switched on or off from the start, for example from a
+        /// choice the user saved in an earlier session.
+        /// </summary>
+        public GoogleAnalyticsTracking(INetworkReachability networkReachability, bool isTrackingEnabled)
         {
             _network = networkReachability;
+            _isTrackingEnabled = isTrackingEnabled;
             // Created once here and reused by every Track method below.
             _gaTracker = new SimpleTracker(AddinTrackerEnvironment.TrackingId, "www.deck-sharing.example", new AddinTrackerEnvironment());
+        }
+
+        /// <summary>
+        /// When false, every Track method returns a completed Task without sending anything or
+        /// touching the Parse user. Can be changed at any time; the next call uses the new value.
+        /// </summary>
+        public bool IsTrackingEnabled
+        {
+            get { return _isTrackingEnabled; }
+            set { _isTrackingEnabled = value; }
+        }
+
+        /// <summary>
+        /// True when an event may be sent now: tracking is switched on and the internet is reachable.
+        /// </summary>
+        private bool CanSend
+        {
+            get { return _isTrackingEnabled && _network.IsInternetReachable; }
         }
         /// <summary>
         /// Sets event Action = Addin.FirstTimeOpened and EventCategory = AddIn
@@ -40,9 +71,9 @@
         /// <returns></returns>
         public Task TrackAddinFirstTimeOpened()
         {
-            // Nothing is sent while offline or with no logged-in Parse user, because the user's
-            // name fills the custom variable.
-            if (_network.IsInternetReachable && ParseUser.CurrentUser!=null )
+            // Nothing is sent while tracking is switched off, while offline or with no logged-in
+            // Parse user, because the user's name fills the custom variable.
+            if (CanSend && ParseUser.CurrentUser!=null )
             {   _gaTracker.SetCustomVariable(1,"PresentorID", ParseUser.CurrentUser.Username,3);
                 return Task.Run(async () =>
                      await _gaTracker.TrackEventAsync(AddinEventCategory, "Addin.FirstTimeOpened"));
@@ -59,8 +90,8 @@
         public Task TrackAddinInstalled()
         {
             // Unlike the open events, this one needs no logged-in user and sets no custom
-            // variable.
-            if (_network.IsInternetReachable )
+            // variable, but it still respects the tracking switch.
+            if (CanSend)
             {
                 return Task.Run(async () =>
                     await _gaTracker.TrackEventAsync(AddinEventCategory, "Addin.Installed"));
@@ -74,7 +105,7 @@
         /// <returns></returns>
         public Task TrackAddinOpened()
         {
-            if (_network.IsInternetReachable && ParseUser.CurrentUser != null)
+            if (CanSend && ParseUser.CurrentUser != null)
             {
                 _gaTracker.SetCustomVariable(1, "PresentorID", ParseUser.CurrentUser.Username,3);
                 return Task.Run(async () =>
@@ -92,7 +123,9 @@
             // The user is read once for the null check and the key lookup, but the custom variable
             // line below reads CurrentUser again.
             var user = ParseUser.CurrentUser;
-            if (_network.IsInternetReachable && user != null)
+            // While tracking is switched off the first-publish key is not recorded either, so a
+            // user who turns tracking on later has the next publication reported as the first.
+            if (CanSend && user != null)
             {
                 _gaTracker.SetCustomVariable(1, "PresentorID", ParseUser.CurrentUser.Username,3);
                 // When the key is absent, it is added with this code and saved, and the
@@ -124,10 +157,10 @@
         /// <returns></returns>
         public Task TrackAddinUpdated(Version from, Version to)
         {
-            // Only connectivity is checked here. Old and new versions go into slots 1 and 2, where
-            // slot 1 is the slot the other methods fill with PresentorID. A null from or to throws
-            // at ToString, but only while online.
-            if (_network.IsInternetReachable)
+            // Only the tracking switch and connectivity are checked here. Old and new versions go
+            // into slots 1 and 2, where slot 1 is the slot the other methods fill with PresentorID.
+            // A null from or to throws at ToString, but only while online with tracking switched on.
+            if (CanSend)
             {
                  _gaTracker.SetCustomVariable(1, "from", from.ToString(),3);
                 _gaTracker.SetCustomVariable(2, "to", to.ToString(),3);
